The friends request button gives no sign on screen that it did anything. Its outcome goes only to the log, so on a device without a log viewer you cannot tell whether the request is still running, has failed, or which friends have the app. Please show this in the same panel, below the buttons: that a request is under way, the error if it fails, and otherwise how many of the returned friends have the app, along with their names. A long list must not run off the screen. The existing log output should stay as it is.

The friends button sends a request to me/friends with the installed and name fields, and OnCheckFriendCompletion receives the answer. On an error it calls Debug.LogError. Otherwise it walks the data array and writes one Debug.Log line for each friend whose installed value is true. Nothing is kept after the method returns, so OnGUI has nothing to draw. The handler already picks out the right friends. What is missing is somewhere to hold the answer until the next time the panel is drawn.

I want two pieces of state: a line of text describing the last friends request, and the list of names it found. The text starts as null, so the panel looks as it does today until somebody presses the button. A click sets the text to say the request is running and empties the list. The handler then replaces both. I set the fields before calling graphRequest, so that even a callback arriving immediately would not be overwritten by the waiting text.

Take a result with two friends: Ana with id 1 and installed true, and Ben with no installed value. Today that gives one log line, "Name:Ana id:1 installed:True", and the panel does not change. With the new lines the same log line appears, and the panel also shows "1 of 2 returned friends have the app" with Ana beneath it. For an error of "timeout", today there is only the logged error. Afterwards the panel also reads "Friends request failed: timeout", with an empty list.

The wording says returned friends on purpose. The graph service may split a long friends answer into pages, and this handler reads only the data array it is given. Calling that figure the user's total number of friends could be wrong. Following further pages would be a separate feature with its own requests and failure cases, so I leave it alone.

The delicate part is immediate-mode layout. Unity runs OnGUI once to lay out the controls and again for the actual event, and the second pass must not ask for controls the first did not register. If a click changed the text from null to something and the same pass then drew the label, GUILayout would throw. So I copy both fields into locals before the friends button and draw from those copies. The click shows up on the next pass, which nobody will notice. Drawing the results above the buttons would also avoid the problem, but the buttons would jump down when the text first appears.

For the same reason the handler builds a fresh list and assigns it at the end, rather than clearing and refilling the one being shown. A pass that holds the old reference can finish its loop safely. The names go inside a scroll view of fixed height, so a user with hundreds of matching friends still gets a panel that fits, and a new request sends the scroll position back to the top. A friend without a name is listed by id, which is more useful than a blank row.

Two limits remain. If the button is pressed twice, both requests run and whichever finishes last decides what is shown; since both ask the same question, I do not think that justifies blocking the button. And if a successful answer had no data array, the loop would probably fail as it would now, leaving the waiting text on screen. How the JSON helper treats a missing key still has to be checked. The header comment also needs correcting, because it says both results are only logged.

A test should call the completion handler directly with a mixed list, an empty list and an error, and check the text and names each time. The empty list should give "0 of 0 returned friends have the app". An error after a successful request should leave no old names behind. A manual check in the running panel should cover the first click, because that is where a layout mismatch would show up as an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Prime31 Android Facebook plugin: login with email and birthday read permissions, plus
- * two graph requests whose results are only logged. OnGUI draws three buttons: login, friends with
- * installed and name fields, and the me profile.
+ * two graph requests. Both results are logged, and the friends who have the app are also kept for
+ * display. OnGUI draws three buttons: login, friends with installed and name fields, and the me
+ * profile. Below them it shows the state of the last friends request and the names it found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		private bool _canUserUseFacebookComposer;
 		private bool _hasPublishPermission;
 		private bool _hasPublishActions;
+
+		// State of the last friends request, shown by OnGUI. Null until one has been made.
+		private string _friendStatus;
+		// Friends who have the app. Always replaced as a whole, never changed in place.
+		private List<string> _installedFriendNames = new List<string>();
+		private Vector2 _friendScroll = Vector2.zero;
 
 		// This method handles several different graph requests so we get an error and a result.
 		void completionHandler(string error, object result)
@@ -57,7 +64,11 @@
 		private void OnCheckFriendCompletion(string error, object result)
 		{
 				if (error != null)
+				{
 						Debug.LogError(error);
+						_installedFriendNames = new List<string>();
+						_friendStatus = "Friends request failed: " + error;
+				}
 				else
 				{
 						
@@ -66,12 +77,19 @@
 						JsonObjectHelper jsonObj = new JsonObjectHelper(Json.encode(result));
 						ArrayList allFriendList = jsonObj.ToArray("data");
 
+						List<string> names = new List<string>();
 						foreach (Hashtable buddy in allFriendList)
 						{
 								JsonObjectHelper friendObj = new JsonObjectHelper(buddy);
 								if( friendObj.GetBool("installed",false) )
+								{
 									Debug.Log("Name:"+friendObj.GetString("name",null)+ " id:"+friendObj.GetString("id",null) +" installed:"+friendObj.GetBool("installed",false)	);
+									// A friend without a name is listed by id.
+									names.Add(friendObj.GetString("name",friendObj.GetString("id","")));
+								}
 						}
+						_installedFriendNames = names;
+						_friendStatus = names.Count + " of " + allFriendList.Count + " returned friends have the app";
 
 				}
 		}
@@ -102,17 +120,36 @@
 						FacebookAndroid.loginWithReadPermissions(new string [] {"email", "user_birthday"});
 				}
 
+				// Read before the button runs. A click replaces these fields, but this pass must
+				// draw the same controls as the layout pass before it.
+				string friendStatus = _friendStatus;
+				List<string> friendNames = _installedFriendNames;
+
 				if (GUILayout.Button("Request Friends (Dorvenex) "))
 				{
 						Dictionary<string, object> dic = new Dictionary<string, object>() ;
 						// Requests only the installed and name fields. OnCheckFriendCompletion
 						// reads these, plus id.
 						dic.Add("fields","installed,name");
+						_friendStatus = "Requesting friends...";
+						_installedFriendNames = new List<string>();
+						_friendScroll = Vector2.zero;
 						Facebook.instance.graphRequest("me/friends", HTTPVerb.GET, dic , OnCheckFriendCompletion);
 				}
 				if (GUILayout.Button("ME"))
 				{
 						Facebook.instance.graphRequest ("me", HTTPVerb.GET, completionHandler);
 				}
+
+				if (friendStatus != null)
+				{
+						GUILayout.Label(friendStatus);
+						_friendScroll = GUILayout.BeginScrollView(_friendScroll, GUILayout.Height(200));
+						foreach (string friendName in friendNames)
+						{
+								GUILayout.Label(friendName);
+						}
+						GUILayout.EndScrollView();
+				}
 		}
 }
